Six container types in Module1 each get an 8-byte bookkeeping block that points back at the container, and the full allocate, link and clean-up sequence is written out separately for each one. The clean-up also stops too early: if storing the block's address in the container fails, the new block is never given back. We want one shared implementation for setting up and releasing these blocks, and a failure at any point after allocation must free the block and still raise the same exception. Signatures, return values and the zero stored when allocation yields null must not change.

AllocateContainer, AllocateBqu, AllocateBqv, AllocateBqz, AllocateBra and AllocateBrb all do the same job. Each asks @new for 8 bytes, writes the address of the container into the first word of that block, and then writes the address of the block into the first word of the container. After that the two refer to each other. The only thing that differs between the six is the pointer types of the arguments and of the return value.

Because the sequence is repeated in full, any correction to it has to be made six times, and nothing forces the copies to agree. The comments already admit this: five of them say that the method uses the same back-pointer allocation as AllocateContainer, and then the code spells it out again. That is the first reason to act, but the second one is more concrete.

The second reason is where the try block ends. It covers the write into the fresh block and the assignment to num2, and nothing else. The store into the container, *((long*)a) = (long)num2, sits after the catch. Writing to memory that @new has just returned is about the least likely step to fail, whereas the container address comes from a caller. So the protection surrounds the safe write and leaves out the one that depends on an outside value.

A null container shows it. Suppose a is null and @new returns a block at 0x5000. Under the present code, zero is written into the word at 0x5000, num2 becomes 0x5000, and the try ends normally. Then the store goes to address zero and the runtime raises a NullReferenceException. No handler in the method sees it, nothing holds 0x5000 any more, and those 8 bytes are lost. With the new code the same store happens inside the try, so the catch hands 0x5000 to delete and rethrows. The caller gets the same exception, and the block is released.

The ordinary case must come out exactly as it does today. Take a container at 0x2000 and a block at 0x5000. Now, the word at 0x5000 ends up holding 0x2000 and the word at 0x2000 ends up holding 0x5000, and the method returns 0x2000. Through the shared helper the same two words get the same two values in the same order, and each method still returns its own argument.

I put the sequence into a private helper, AttachAuxBlock, which takes the container as a long*. Treating a struct as one 64-bit slot at its start is already how these bodies work, since every one of them casts a to long*. The typed methods stay as thin wrappers with their present names and signatures, because callers elsewhere probably use them with the specific pointer types. A generic method over pointer types would also work, but it would put a constraint on the native structs and on the language version, and it would gain nothing, as the element type is never used.

I could also keep six copies and just move the closing store into each try. That would fix the lost block, but it would leave six places to keep in step, which is how a gap like this survives. Having the other five call AllocateContainer through a cast would share the code too, but it would pretend that a bqu or a brb is a bqo. A neutral helper on a slot says what is actually shared.

Inside the helper, @new stays outside the try. If it throws, there is no block yet and nothing to give back, so the exception should simply pass through, as it does today. If it returns null, the back-pointer write is skipped and the container's slot receives zero, which is what the present else branch achieves by setting num2 to null. I keep the store into the container as the last step, so a container never refers to a block whose back pointer has not been written.

Moving that store into the try creates one combination the present catch never meets: @new has returned null and the store into the container then fails. The catch would run with no block in hand. Passing zero to delete is probably harmless, but I would rather not depend on it, so the catch only releases when the block is not null. Either way the exception is rethrown with a bare throw, which keeps its type and stack.

The release call in the catch deserves care. The present code calls the two-argument form, delete((void*)num, num), with the same address twice. The normal release of the very same block, in DeleteBqo and its counterparts, goes through the one-argument form on the long read from the slot. I use that form in the failure path as well. Both routes then return the memory the same way, and I do not have to rely on what the two-argument form does with its second address, which I would otherwise have to check.

For that reason the release side belongs in this work too. DeleteBqo, DeleteBqu, DeleteBqv, DeleteBqz, DeleteBra and DeleteBrb take the same six container types and each deletes the word in the slot. I route them through ReleaseAuxBlock, next to AttachAuxBlock, so that the pairing can be read in one spot. The helper does precisely what they do now: it reads the slot and passes the long to delete. It does not zero the slot, because the present methods do not, and a container under destruction may still be inspected by code I would have to check first.

The size becomes a named constant, AuxBlockSize, with the value 8UL. I considered taking the size of std._Aux_cont, which the present code casts to, but that would tie the allocation to how that struct is declared, and the literal 8 is what is requested today. One name for the number is enough, now that it is needed only once.

A few comments have to follow. The remarks that describe the allocation steps move to the helper, where the steps now live, and each allocating wrapper names the delete method that frees its block. The class header gets a sentence about these blocks, since it describes the other ownership rules but says nothing on this one. The _Al parameters stay in the signatures, and none of the six bodies reads them before or after.

The known tests for this class exercise the ratio computations, so these blocks need cases of their own. For each of the six types, a test should allocate on a local struct, check that the returned pointer is the argument, follow the slot to the block, check that the block's first word is the struct's address, and then call the matching delete method. A second case should pass a null container and expect the NullReferenceException. Showing that the block is released there needs a count of calls to the allocation functions, and whether the test setup allows that still has to be checked.

@@ -6,7 +6,9 @@
  * free memory only when bit 0 of the flag is set. GC handle helpers come in allocate, set target,
  * get target and free groups, so native structs can hold managed objects as plain integers. Other
  * methods fill static fields from ReadSceneFloatA/B or from other static fields, and the Compute
- * methods derive absolute ratios from SharedMatrix accessors.
+ * methods derive absolute ratios from SharedMatrix accessors. Six container types own an 8-byte
+ * block that points back at them; AttachAuxBlock and ReleaseAuxBlock set it up and free it for all
+ * of them.
  */
 using Autodesk.Catalyst.Components.OGSLink;
 
@@ -632,44 +634,67 @@
     return num;
   }
 
-  internal static unsafe void DeleteBqo(std.bqo* a)
-  {
-    delete(*((long*)a));
-  }
-
-  internal static unsafe void ConstructRange(std.bql* a, sbyte* _First, sbyte* _Last)
-  {
-  }
-
-  internal static unsafe std.bqo* AllocateContainer(std.bqo* a, std.nj* _Al)
-  {
-    // Allocates an 8-byte block. If allocation succeeds, the block's first word stores the address
-    // of a, and *a then points at the block, so a and the block refer to each other.
-    void* num = @new(8UL);
-    std._Aux_cont* num2;
+  /// <summary>
+  /// Size in bytes of the block that AttachAuxBlock allocates: one 64-bit back pointer.
+  /// </summary>
+  private const ulong AuxBlockSize = 8UL;
+
+  /// <summary>
+  /// Allocates a block for the container whose first 8 bytes are slot and links the two. The
+  /// block's first word receives the container's address, and the slot receives the block's
+  /// address. When @new returns null, the slot is set to 0. An earlier value in the slot is
+  /// overwritten without being released.
+  /// </summary>
+  private static unsafe void AttachAuxBlock(long* slot)
+  {
+    // @new stays outside the try: if it throws, there is no block to give back yet.
+    void* block = @new(AuxBlockSize);
 
     try
     {
-      if (num != null)
+      if (block != null)
       {
-        *((long*)num) = (long)a;
-        num2 = (std._Aux_cont*)num;
+        *((long*)block) = (long)slot;
       }
-      else
-      {
-        // When @new returns null, *a is set to 0.
-        num2 = null;
-      }
+
+      // Written last, so the container never refers to a block without its back pointer. The
+      // store is inside the try because the slot address comes from the caller and may be bad.
+      *slot = (long)block;
     }
     catch
     {
-      // The block is deleted before the rethrow so a failure inside the try does not leave it
-      // allocated. *a is written only after the try completes.
-      delete((void*)num, num);
+      // Nothing else holds the block at this point, so it is freed here, by the same delete
+      // overload that ReleaseAuxBlock uses.
+      if (block != null)
+      {
+        delete((long)block);
+      }
+
       throw;
     }
-
-    *((long*)a) = (long)num2;
+  }
+
+  /// <summary>
+  /// Frees the block that AttachAuxBlock stored in the slot. The slot itself is left as it was.
+  /// </summary>
+  private static unsafe void ReleaseAuxBlock(long* slot)
+  {
+    delete(*slot);
+  }
+
+  internal static unsafe void DeleteBqo(std.bqo* a)
+  {
+    ReleaseAuxBlock((long*)a);
+  }
+
+  internal static unsafe void ConstructRange(std.bql* a, sbyte* _First, sbyte* _Last)
+  {
+  }
+
+  internal static unsafe std.bqo* AllocateContainer(std.bqo* a, std.nj* _Al)
+  {
+    // a and its new block refer to each other afterwards. DeleteBqo frees the block.
+    AttachAuxBlock((long*)a);
     return a;
   }
 
@@ -812,41 +837,19 @@
 
   internal static unsafe void DeleteBqu(std.bqu* a)
   {
-    delete(*((long*)a));
+    ReleaseAuxBlock((long*)a);
   }
 
   internal static unsafe std.bqu* AllocateBqu(std.bqu* a, std.bqr* _Al)
   {
-    // Uses the same back-pointer allocation as AllocateContainer, with the same null and exception
-    // handling.
-    void* num = @new(8UL);
-    std._Aux_cont* num2;
-
-    try
-    {
-      if (num != null)
-      {
-        *((long*)num) = (long)a;
-        num2 = (std._Aux_cont*)num;
-      }
-      else
-      {
-        num2 = null;
-      }
-    }
-    catch
-    {
-      delete((void*)num, num);
-      throw;
-    }
-
-    *((long*)a) = (long)num2;
+    // DeleteBqu frees the block.
+    AttachAuxBlock((long*)a);
     return a;
   }
 
   internal static unsafe void DeleteBqv(std.bqv* a)
   {
-    delete(*((long*)a));
+    ReleaseAuxBlock((long*)a);
   }
 
   internal static unsafe std.bqr* GetSelf(std.bqr* a)
@@ -866,31 +869,8 @@
 
   internal static unsafe std.bqv* AllocateBqv(std.bqv* a, std.bqr* _Al)
   {
-
-    // Uses the same back-pointer allocation as AllocateContainer.
-    void* num = @new(8UL);
-    std._Aux_cont* num2;
-
-    try
-    {
-      if (num != null)
-      {
-        *((long*)num) = (long)a;
-
-        num2 = (std._Aux_cont*)num;
-      }
-      else
-      {
-        num2 = null;
-      }
-    }
-    catch
-    {
-      delete((void*)num, num);
-      throw;
-    }
-
-    *((long*)a) = (long)num2;
+    // DeleteBqv frees the block.
+    AttachAuxBlock((long*)a);
     return a;
   }
 
@@ -1028,45 +1008,23 @@
 
   internal static unsafe void DeleteBqz(std.bqz* a)
   {
-    delete(*((long*)a));
+    ReleaseAuxBlock((long*)a);
   }
 
   internal static unsafe void DeleteBra(std.bra* a)
   {
-    delete(*((long*)a));
+    ReleaseAuxBlock((long*)a);
   }
 
   internal static unsafe void DeleteBrb(std.brb* a)
   {
-    delete(*((long*)a));
+    ReleaseAuxBlock((long*)a);
   }
 
   internal static unsafe std.bqz* AllocateBqz(std.bqz* a, std.brc* _Al)
   {
-    // Uses the same back-pointer allocation as AllocateContainer.
-    void* num = @new(8UL);
-    std._Aux_cont* num2;
-
-    try
-    {
-      if (num != null)
-      {
-        *((long*)num) = (long)a;
-
-        num2 = (std._Aux_cont*)num;
-      }
-      else
-      {
-        num2 = null;
-      }
-    }
-    catch
-    {
-      delete((void*)num, num);
-      throw;
-    }
-
-    *((long*)a) = (long)num2;
+    // DeleteBqz frees the block.
+    AttachAuxBlock((long*)a);
     return a;
   }
 
@@ -1120,30 +1078,8 @@
 
   internal static unsafe std.bra* AllocateBra(std.bra* a, std.brc* _Al)
   {
-    // Uses the same back-pointer allocation as AllocateContainer.
-    void* num = @new(8UL);
-    std._Aux_cont* num2;
-
-    try
-    {
-      if (num != null)
-      {
-        *((long*)num) = (long)a;
-
-        num2 = (std._Aux_cont*)num;
-      }
-      else
-      {
-        num2 = null;
-      }
-    }
-    catch
-    {
-      delete((void*)num, num);
-      throw;
-    }
-
-    *((long*)a) = (long)num2;
+    // DeleteBra frees the block.
+    AttachAuxBlock((long*)a);
     return a;
   }
 
@@ -1157,29 +1093,8 @@
 
   internal static unsafe std.brb* AllocateBrb(std.brb* a, std.brc* _Al)
   {
-    // Uses the same back-pointer allocation as AllocateContainer.
-    void* num = @new(8UL);
-    std._Aux_cont* num2;
-
-    try
-    {
-      if (num != null)
-      {
-        *((long*)num) = (long)a;
-        num2 = (std._Aux_cont*)num;
-      }
-      else
-      {
-        num2 = null;
-      }
-    }
-    catch
-    {
-      delete((void*)num, num);
-      throw;
-    }
-
-    *((long*)a) = (long)num2;
+    // DeleteBrb frees the block.
+    AttachAuxBlock((long*)a);
     return a;
   }
 
